The continuous and peak torque-speed points of a user-defined application can be read only one value at a time, by spelling out a key such as PEAK_TORQUE4 and then its matching speed key. Nothing ties the two together, so code that walks a curve can pair the wrong ones. Let callers read a whole point in SI units by its number, with a clear error for a number that does not exist. Existing lookups must keep working.

The torque and speed values of each curve are separate string constants, and the only link between PEAK_TORQUE4 and PEAK_SPEED4 is the digit at the end of the name. Callers in the motor selector ask getSIValue for literals such as "PEAK_TORQUE1" and "PEAK_SPEED4", one value per call. A loop over a curve therefore has to build key strings itself or repeat the same pair of calls for every point. A slip such as torque 3 with speed 4 still uses two valid keys, so nothing objects. The class that defines the names is the right place to state which ones belong together.

I want two small methods, one for the continuous curve and one for the peak curve, each taking the point number and returning torque and speed together. Behind them sit two private tables whose rows are the existing constants. I could join a prefix and the number into a key instead, which is shorter, but then the pairing rests on text the compiler cannot check. With the constants in a table, a misspelt name fails to compile. The result is a plain float array, torque first and speed second, because getSIValue already deals in floats and a new type for two numbers seems too much. The order has to be in the method comments, since the array does not carry it.

Take point 4 of the peak curve. Today a caller needs getSIValue("PEAK_TORQUE4") and getSIValue("PEAK_SPEED4") and has to keep the two digits equal by hand. With the new method, the number 4 selects the last row of the peak table, and those same two keys go to getSIValue, so the two floats are the ones the separate calls give. Units need no handling of their own here, because the conversion stays where it is.

Numbers start at 1 to match the constant names, so the row index is the number minus one. Without a check, 0 or 5 would surface as an array index error, which tells the caller little. I throw CollectionException instead, the exception this class probably already uses for bad keys, and name the number: 5 gives "Invalid point number - 5! Please use 1 to 4". The upper limit comes from the table's row count, so the check and the message follow the table if a row is ever added. The constants keep their names and values, so lookups by string are unaffected.

A test should store a different value under each of the sixteen torque and speed keys, then compare every point on both curves with the two matching getSIValue calls. Distinct values matter, because equal ones would hide a swapped pair or a swapped torque and speed. It should also pin that 0 and 5 throw CollectionException on both curves, while 1 and 4 are accepted.

@@ -59,6 +59,16 @@
 		public const string PEAK_SPEED4 = "PEAK_SPEED4";
 		
 		/// <summary>
+		/// Each row holds the torque key and the speed key of one pair; row 0 is pair 1.
+		/// </summary>
+		private static readonly string[,] CONTINUOUS_POINT_KEYS = {
+			{CONTINUOUS_TORQUE1, CONTINUOUS_SPEED1}, {CONTINUOUS_TORQUE2, CONTINUOUS_SPEED2},
+			{CONTINUOUS_TORQUE3, CONTINUOUS_SPEED3}, {CONTINUOUS_TORQUE4, CONTINUOUS_SPEED4}};
+		private static readonly string[,] PEAK_POINT_KEYS = {
+			{PEAK_TORQUE1, PEAK_SPEED1}, {PEAK_TORQUE2, PEAK_SPEED2},
+			{PEAK_TORQUE3, PEAK_SPEED3}, {PEAK_TORQUE4, PEAK_SPEED4}};
+		
+		/// <summary>
 		/// DRIVE_FREQ is the only entry built with 20 rather than 0 as its fourth Parameter
 		/// argument.
 		/// </summary>
@@ -177,6 +187,33 @@
             float fltSiValue = objConv.ConvertToSI(objParameter.FloatValue, objParameter.UnitEntityID, objParameter.UnitID);
 			
 			return fltSiValue;
+		}
+		
+		/// <summary>Returns one continuous point in SI units, torque first and speed second. </summary>
+		/// <param name="point">The pair number, 1 to 4
+		/// </param>
+		public virtual float[] getContinuousPointSI(int point)
+		{
+			return getPointSI(CONTINUOUS_POINT_KEYS, point);
+		}
+		
+		/// <summary>Returns one peak point in SI units, torque first and speed second. </summary>
+		/// <param name="point">The pair number, 1 to 4
+		/// </param>
+		public virtual float[] getPeakPointSI(int point)
+		{
+			return getPointSI(PEAK_POINT_KEYS, point);
+		}
+		
+		private float[] getPointSI(string[,] keys, int point)
+		{
+			// Pairs are numbered from 1, as in the constant names, while the rows start at 0.
+			if (point < 1 || point > keys.GetLength(0))
+			{
+				throw new CollectionException("Invalid point number - " + point + "! Please use 1 to " + keys.GetLength(0));
+			}
+			
+			return new float[]{getSIValue(keys[point - 1, 0]), getSIValue(keys[point - 1, 1])};
 		}
 		
 		/// <summary>This function is used to initialize the user defined application's
